When the print dialog opens, it ignores the paper size already held in the options it is given and always shows the per-sheet entry, so a size chosen earlier has to be picked again and is easily lost. The dialog should open on the stored size if the printer offers it, otherwise on the per-sheet entry, without altering the stored scaling choice. Changing printer should still reset the paper.

The cause sits in devChanged. It clears media and cbMedia, puts the per-sheet entry at index 0 with "" as its canonical name, adds whatever sizes the device reports, and then sets cbMedia.SelectedIndex = 0. The same action serves both the first load in the constructor and every later printer change, so the reset that makes sense for a new printer also hits the opening state. Nothing in these lines consults o.Media. The In button probably stores the selected size there, in which case accepting the dialog untouched would also replace the stored size with the per-sheet one.

I let devChanged take the canonical name it should select. The printer handler passes "", which sits at index 0, so that path behaves as it does now, while the first load passes o.Media. Suppose the device reports ISO_A4_(210.00_x_297.00_MM) and then ISO_A3_(420.00_x_297.00_MM), and o.Media is the A3 name. Today the box opens at index 0; with the lookup it opens at index 2. If the device has no such size, IndexOf gives -1 and Math.Max turns that into 0. A null Media ends up at 0 the same way. I prefer this fallback to inserting the missing name as an extra entry, because a size the device does not report is unlikely to plot.

Selecting a real size has a side effect: the cbMedia handler sets rFit.Checked to true for any index above 0. That is right when the user picks a size, but wrong when the dialog merely restores one. With the A3 name stored and o.Fit false, restoring index 2 while that handler is attached would switch the scaling to fit. I therefore attach it after the first load. Putting the radio buttons back afterwards would also work, but it undoes a change that need not happen. Nothing is lost by the later attachment, since the handler ignores index 0, the only index the first load selects today.

The lookup also relies on media and cbMedia matching index for index. At present the canonical name goes into media before GetLocaleMediaName is called. If that call throws for the second size, media holds three entries and the box two, and the catch lets the constructor carry on. Looking up that second size would then give index 2 for a two-item box and throw outside the try. Reading the label first leaves both at two entries, and the lookup falls back to 0.

Callers build the form with the options object and read Ok, so the constructor signature stays as it is. A test should pin down four openings: a stored size the device has, one it lacks, an empty one, and a stored size with Fit false, where the scaling must remain true scale. It should then change the printer and expect index 0, and pick a size by hand and expect fit to become checked.

@@ -162,11 +162,11 @@
                 foreach (var p in src) clb.Items.Add(p, p.On);
                 busy = false;
             };
-            // Reads the paper sizes for the selected device into a fresh PlotSettings. If that
-            // throws, only the per-sheet entry remains. Index 0 is always reselected, so a device
-            // change resets the paper to per-sheet size. The PDF controls are enabled only for a
-            // device that prints to file.
-            Action devChanged = () => {
+            // Reads the paper sizes for the selected device into a fresh PlotSettings and selects
+            // the one whose canonical name is want. If reading throws, the sizes read so far
+            // remain, at least the per-sheet entry. The PDF controls are enabled only for a device
+            // that prints to file.
+            Action<string> devChanged = want => {
                 var dev = Convert.ToString(cbDev.SelectedItem);
                 media.Clear(); cbMedia.Items.Clear();
                 cbMedia.Items.Add("Theo khổ của từng tờ (A3 / A2 / A1…)"); media.Add("");
@@ -177,12 +177,16 @@
                     psv.RefreshLists(ps);
                     foreach (string c in psv.GetCanonicalMediaNameList(ps))
                     {
+                        // The label is read before either list grows, so a throw here cannot
+                        // leave media one entry ahead of cbMedia.
+                        string label = psv.GetLocaleMediaName(ps, c);
                         media.Add(c);
-                        cbMedia.Items.Add(psv.GetLocaleMediaName(ps, c));
+                        cbMedia.Items.Add(label);
                     }
                 }
                 catch (Exception ex) { RibbonUi.Log("INBO media: " + ex.Message); }
-                cbMedia.SelectedIndex = 0;
+                // A size this device does not offer gives -1 and falls back to the per-sheet entry.
+                cbMedia.SelectedIndex = Math.Max(0, media.IndexOf(want));
                 bool f = SheetPrint.ToFile(dev);
                 tbPdf.Enabled = bPdf.Enabled = cOpen.Enabled = f;
             };
@@ -197,13 +201,16 @@
             // e.NewValue is used because the item's checked state has not changed yet when
             // ItemCheck fires.
             clb.ItemCheck += (s, e) => { if (!busy) ((SheetPrint.Page)clb.Items[e.Index]).On = (e.NewValue == CheckState.Checked); };
-            cbDev.SelectedIndexChanged += (s, e) => devChanged();
+            // Another printer has its own sizes, so changing it resets the paper to per-sheet size.
+            cbDev.SelectedIndexChanged += (s, e) => devChanged("");
+            // cbDev.SelectedItem was set before its handler was attached, so both lists are loaded
+            // here explicitly, with the saved paper size selected if the device offers it.
+            fill(); devChanged(o.Media);
+            // Attached only after the first load, so restoring the saved size does not override
+            // the saved scaling choice.
             cbMedia.SelectedIndexChanged += (s, e) => {
                 if (cbMedia.SelectedIndex > 0) rFit.Checked = true;   // chọn khổ cụ thể → vừa khổ
             };
-            // cbDev.SelectedItem was set before its handler was attached, so both lists are loaded
-            // here explicitly.
-            fill(); devChanged();
 
             var btn = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
                 Height = Dpi.Px(44), Padding = new Padding(Dpi.Px(8)) };
